Weight 3 splits the rectangle into two mirrored pieces, with the begin colour on the outside and the end colour where they meet. There is no counterpart with the colours the other way round: asking for weight 4 returns an empty list, so no gradient is produced at all. Please support weight 4 in the two diagonal modes, the horizontal mode and the vertical mode as the same split with the two colours exchanged, dividing line included. Weights 1 to 3, the from-centre mode and all other unsupported values must give what they give today.

BuildShapes turns a mode and a weight into a list of filled shapes. Weights 1 and 2 are a pair: one filled rectangle, with the colour change running in opposite directions. Weight 3 is the mirrored layout, where two pieces each start with colorBegin on the outside and arrive at colorEnd where they meet. That layout has no partner. A fold that is colorBegin in the middle and colorEnd at the outside is just as natural a request, and nothing in the four split modes answers to it.

The cause is simple. Each inner switch on weight stops at case 3, so a weight of 4 matches no label and the list goes back empty, as the header comment says of any other weight. There is no error and no fallback, so a drawing routine that loops over the result probably just paints nothing for the gradient. An area silently left without its fill is harder to trace than a wrong colour, which makes the gap worth closing here.

The weight is not always a constant chosen by the programmer. One caller takes both the mode and the weight from the current cell, while the other always asks for weight 1. So whatever the cell holds arrives here directly. Whether 4 occurs there in practice still has to be checked, but this method is the right place to give it a meaning, since it already decides what the weights 1, 2 and 3 mean and the callers only pass the number on.

A caller could get the picture today by exchanging its two colours and asking for weight 3. I don't want to rely on that. The caller would have to know which weights are mirrored layouts and which mode ignores the weight, and that knowledge belongs to this method. The weight 2 branches set the precedent: a reversed direction is offered as its own weight, so that nobody outside has to juggle the colour arguments. The reversed fold should follow the same pattern.

The shortest implementation would exchange colorBegin and colorEnd at the top whenever the weight is 4 and then treat it as 3. That has a trap. The FromCenter case uses those same two parameters and does not consult the weight, so a from-centre fill with weight 4, which works today, would come out inverted. I could exclude that mode in the condition, but then a general-looking step at the top would carry a special case for one branch far below it.

Writing a full case 4 in each of the four modes would avoid the trap, but it would repeat all the geometry, including the trigonometry for the diagonal offsets, only to alter the order of two arguments. Instead I let case 4 share the body of case 3 and choose the colours once, before the switch, as outerColor and innerColor. They start as colorBegin and colorEnd, and exchange values only for weight 4. The names also say where a colour sits, which the shared bodies need now that begin and end no longer fix that.

The diagonal modes need more than their two gradients changed. Between the triangles they stroke a line along the diagonal, and its pen is colorEnd because both gradients finish in that colour there. If weight 4 only turned the gradients round, the pen would draw a thin colorEnd stripe through the middle of a colorBegin fold. The line therefore has to use innerColor, so that it always matches the colour both triangles reach. The horizontal and vertical splits have no such line, and their two gradients are the whole of the work.

Take the horizontal mode with a rectangle at the origin, 200 wide and 100 high, colorBegin red and colorEnd white. With weight 3 the top band runs from red at y=0 to white at y=50, and the bottom band from red at y=100 to white at y=50. With weight 4 the present code returns no shapes. Under the new code it returns two bands with the same bounds and the same gradient points, white at y=0 and y=100 and red at y=50. Weight 3 still gives red outside and white in the middle.

For DiagonalDown on the same rectangle, offsetX is 40 and offsetY is 20. Weight 4 goes from an empty list to three shapes: the upper-right triangle with white at (200, 0) and red at (160, 80), a red line along the diagonal, and the lower-left triangle with white at (0, 100) and red at (40, 20). Weight 3 keeps red at the corners and a white line. DiagonalUp behaves the same way against the other diagonal, from the top-left and bottom-right corners.

Several comments have to move with the behaviour. The header describes only weight 3 as the split, and the comments inside the split cases name colorBegin and colorEnd for positions that now depend on the weight. The FromCenter comment says its colours run in the reverse order to the other modes, which stops being the whole truth: colorEnd at the edge and colorBegin in the middle is exactly what weight 4 gives elsewhere. I reword it and state that this case keeps using the two parameters directly.

The one difference a caller can notice is that weight 4 now yields shapes in four modes where it used to yield an empty list. If some caller treats an empty list as a cue to paint a plain background, it will now get the gradient instead, which is the intention, though that handling should be checked. The signature, the order of the shapes and the colours for the other weights stay as they are. A weight of 0 or 5 still matches no label in the split modes.

The most useful test states the equivalence: for each of the four split modes, weight 4 with colours A and B must produce the same shapes, in the same order, as weight 3 with B and A. The diagonal modes should also have their line's pen compared, because that is the easiest part to miss. Beyond that I would pin weight 3 with its current colours, check that FromCenter gives the same result for weights 1 and 4, and check that weight 5 in a split mode still returns an empty list.

@@ -3,9 +3,10 @@
  * shapes that together cover the rectangle with gradient fills. Each case builds GradientEdge
  * objects whose start and end points set the direction of the colour change, attaches them to
  * surfaces with SetFill and appends the surfaces in order. Weights 1 and 2 give one filled
- * rectangle with opposite directions, and weight 3 splits the area into two mirrored pieces, with
- * a dividing line for the diagonal modes. FromCenter ignores the weight, and any other mode or
- * weight yields an empty list.
+ * rectangle with opposite directions. Weights 3 and 4 split the area into two mirrored pieces,
+ * with a dividing line for the diagonal modes: weight 3 has colorBegin on the outside and colorEnd
+ * where the pieces meet, and weight 4 exchanges the two colours. FromCenter ignores the weight,
+ * and any other mode or weight yields an empty list.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,16 @@
 		ArrayList shapes = new ArrayList();
 		GradientEdge gradient = null;
 		BitmapSurface shape = null;
+		// Only the split layouts, weights 3 and 4, use these two colours. outerColor lies at the
+		// outside edges or corners, and innerColor lies where the two pieces meet. Weight 4 is
+		// weight 3 with the colours exchanged.
+		Color outerColor = colorBegin;
+		Color innerColor = colorEnd;
+		if (weight == 4)
+		{
+			outerColor = colorEnd;
+			innerColor = colorBegin;
+		}
 		switch (geoTextureType)
 		{
 		case PrintMode.DiagonalDown:
@@ -42,6 +53,7 @@
 				shapes.Add(shape);
 				break;
 			case 3:
+			case 4:
 			{
 				// offsetX and offsetY, measured back from a corner, locate the foot of the
 				// perpendicular from the opposite corner onto the top-left to bottom-right
@@ -51,20 +63,20 @@
 				double angle = Math.Atan2(rectF.Height, rectF.Width);
 				float offsetX = (float)((double)rectF.Width * Math.Sin(angle) * Math.Sin(angle));
 				float offsetY = (float)((double)offsetX * Math.Tan(angle));
-				gradient = new GradientEdge(new PointF(rectF.Right, rectF.Top), new PointF(rectF.Right - offsetX, rectF.Bottom - offsetY), colorBegin, colorEnd, 1f);
-				// The upper-right triangle is coloured from colorBegin at the top-right corner to
-				// colorEnd on the diagonal, so the gradient runs at right angles to the diagonal.
+				gradient = new GradientEdge(new PointF(rectF.Right, rectF.Top), new PointF(rectF.Right - offsetX, rectF.Bottom - offsetY), outerColor, innerColor, 1f);
+				// The upper-right triangle is coloured from outerColor at the top-right corner to
+				// innerColor on the diagonal, so the gradient runs at right angles to the diagonal.
 				shape = BitmapSurface.FromTriangle(rectF.Location, new PointF(rectF.Right, rectF.Top), new PointF(rectF.Right, rectF.Bottom));
 				shape.SetFill(gradient);
 				shapes.Add(shape);
-				// The diagonal itself is stroked in colorEnd, the colour that both triangle
+				// The diagonal itself is stroked in innerColor, the colour that both triangle
 				// gradients reach along it.
 				shape = BitmapSurface.FromLine(new PointF(rectF.Right, rectF.Bottom), new PointF(rectF.Left, rectF.Top));
-				shape.SetPen(new PenStyle(colorEnd));
-				shapes.Add(shape);
-				gradient = new GradientEdge(new PointF(rectF.Left, rectF.Bottom), new PointF(rectF.Left + offsetX, rectF.Top + offsetY), colorBegin, colorEnd, 1f);
-				// The lower-left triangle mirrors the first one: colorBegin at the bottom-left
-				// corner and colorEnd at the foot point (Left+offsetX, Top+offsetY), which is
+				shape.SetPen(new PenStyle(innerColor));
+				shapes.Add(shape);
+				gradient = new GradientEdge(new PointF(rectF.Left, rectF.Bottom), new PointF(rectF.Left + offsetX, rectF.Top + offsetY), outerColor, innerColor, 1f);
+				// The lower-left triangle mirrors the first one: outerColor at the bottom-left
+				// corner and innerColor at the foot point (Left+offsetX, Top+offsetY), which is
 				// (Left+40, Top+20) in the example above.
 				shape = BitmapSurface.FromTriangle(new PointF(rectF.Right, rectF.Bottom), new PointF(rectF.Left, rectF.Bottom), rectF.Location);
 				shape.SetFill(gradient);
@@ -91,6 +103,7 @@
 				shapes.Add(shape);
 				break;
 			case 3:
+			case 4:
 			{
 				// These are the same offsets as in DiagonalDown, here measured against the
 				// bottom-left to top-right diagonal: (Left+offsetX, Bottom−offsetY) is the foot of
@@ -98,18 +111,18 @@
 				double angle = Math.Atan2(rectF.Height, rectF.Width);
 				float offsetX = (float)((double)rectF.Width * Math.Sin(angle) * Math.Sin(angle));
 				float offsetY = (float)((double)offsetX * Math.Tan(angle));
-				gradient = new GradientEdge(rectF.Location, new PointF(rectF.Left + offsetX, rectF.Bottom - offsetY), colorBegin, colorEnd, 1f);
+				gradient = new GradientEdge(rectF.Location, new PointF(rectF.Left + offsetX, rectF.Bottom - offsetY), outerColor, innerColor, 1f);
 				shape = BitmapSurface.FromTriangle(rectF.Location, new PointF(rectF.Right, rectF.Top), new PointF(rectF.Left, rectF.Bottom));
 				shape.SetFill(gradient);
 				shapes.Add(shape);
 				// This dividing line runs along the bottom-left to top-right diagonal, in
-				// colorEnd, where both triangle gradients end.
+				// innerColor, where both triangle gradients end.
 				shape = BitmapSurface.FromLine(new PointF(rectF.Left, rectF.Bottom), new PointF(rectF.Right, rectF.Top));
-				shape.SetPen(new PenStyle(colorEnd));
-				shapes.Add(shape);
-				// The lower-right triangle runs from colorBegin at the bottom-right corner to
-				// colorEnd at its foot point on the diagonal.
-				gradient = new GradientEdge(new PointF(rectF.Right, rectF.Bottom), new PointF(rectF.Right - offsetX, rectF.Top + offsetY), colorBegin, colorEnd, 1f);
+				shape.SetPen(new PenStyle(innerColor));
+				shapes.Add(shape);
+				// The lower-right triangle runs from outerColor at the bottom-right corner to
+				// innerColor at its foot point on the diagonal.
+				gradient = new GradientEdge(new PointF(rectF.Right, rectF.Bottom), new PointF(rectF.Right - offsetX, rectF.Top + offsetY), outerColor, innerColor, 1f);
 				shape = BitmapSurface.FromTriangle(new PointF(rectF.Right, rectF.Bottom), new PointF(rectF.Right, rectF.Top), new PointF(rectF.Left, rectF.Bottom));
 				shape.SetFill(gradient);
 				shapes.Add(shape);
@@ -120,8 +133,8 @@
 		case PrintMode.FromCenter:
 		{
 			// Four triangles meet at the centre. Each gradient starts with colorEnd at an outer
-			// edge and reaches colorBegin at the centre's x or y, so the colours run in the
-			// reverse order to the other modes, and the weight is not consulted.
+			// edge and reaches colorBegin at the centre's x or y, the same order as weight 4 in the
+			// other modes. The weight is not consulted, so colorBegin and colorEnd are used directly.
 			PointF center = new PointF((rectF.Left + rectF.Right) / 2f, (rectF.Top + rectF.Bottom) / 2f);
 			PointF topLeft = new PointF(rectF.Left, rectF.Top);
 			PointF topRight = new PointF(rectF.Right, rectF.Top);
@@ -167,15 +180,16 @@
 				shapes.Add(shape);
 				break;
 			case 3:
+			case 4:
 				// This builds two half-height bands that meet at the midline. The top band runs
-				// from colorBegin at the top to colorEnd at the midline, and the bottom band from
-				// colorBegin at the bottom to colorEnd at the same midline, so for Top=0 and
+				// from outerColor at the top to innerColor at the midline, and the bottom band from
+				// outerColor at the bottom to innerColor at the same midline, so for Top=0 and
 				// Height=100 both end at y=50.
-				gradient = new GradientEdge(rectF.Location, new PointF(rectF.Left, rectF.Top + rectF.Height / 2f), colorBegin, colorEnd, 1f);
+				gradient = new GradientEdge(rectF.Location, new PointF(rectF.Left, rectF.Top + rectF.Height / 2f), outerColor, innerColor, 1f);
 				shape = BitmapSurface.FromRectangle(new RectangleF(rectF.Location, new SizeF(rectF.Width, rectF.Height / 2f)));
 				shape.SetFill(gradient);
 				shapes.Add(shape);
-				gradient = new GradientEdge(new PointF(rectF.Left, rectF.Bottom), new PointF(rectF.Left, rectF.Top + rectF.Height / 2f), colorBegin, colorEnd, 1f);
+				gradient = new GradientEdge(new PointF(rectF.Left, rectF.Bottom), new PointF(rectF.Left, rectF.Top + rectF.Height / 2f), outerColor, innerColor, 1f);
 				shape = BitmapSurface.FromRectangle(new RectangleF(rectF.Left, rectF.Top + rectF.Height / 2f, rectF.Width, rectF.Height / 2f));
 				shape.SetFill(gradient);
 				shapes.Add(shape);
@@ -200,13 +214,14 @@
 				shapes.Add(shape);
 				break;
 			case 3:
+			case 4:
 				// Right − Width/2 is the centre column. The left and right halves both run from
-				// colorBegin at their outer edge to colorEnd there.
-				gradient = new GradientEdge(rectF.Location, new PointF(rectF.Right - rectF.Width / 2f, rectF.Top), colorBegin, colorEnd, 1f);
+				// outerColor at their outer edge to innerColor there.
+				gradient = new GradientEdge(rectF.Location, new PointF(rectF.Right - rectF.Width / 2f, rectF.Top), outerColor, innerColor, 1f);
 				shape = BitmapSurface.FromRectangle(new RectangleF(rectF.Left, rectF.Top, rectF.Width / 2f, rectF.Height));
 				shape.SetFill(gradient);
 				shapes.Add(shape);
-				gradient = new GradientEdge(new PointF(rectF.Right, rectF.Top), new PointF(rectF.Right - rectF.Width / 2f, rectF.Top), colorBegin, colorEnd, 1f);
+				gradient = new GradientEdge(new PointF(rectF.Right, rectF.Top), new PointF(rectF.Right - rectF.Width / 2f, rectF.Top), outerColor, innerColor, 1f);
 				shape = BitmapSurface.FromRectangle(new RectangleF(rectF.Left + rectF.Width / 2f, rectF.Top, rectF.Width / 2f, rectF.Height));
 				shape.SetFill(gradient);
 				shapes.Add(shape);
